A tab header gives no visual response to touch. The header tracks whether it is held down, and it has an entry point for setting a ripple colour by selection state, but neither produces anything on screen, so users cannot tell which tab their finger has landed on. Pressing a header should show a ripple confined to that header, drawn in a translucent theme colour. The accent colour should be used when the header is marked as selected, and the secondary text colour otherwise. Android versions before API 23 can stay as they are.

SetRippleColor takes isSelectedItem and has an empty body, so calling it with true or false leaves the header exactly as it was. IsDown is a plain auto-property: setting it to true records a value and does nothing to the view. The header therefore holds both pieces of information that press feedback needs, whether it is pressed and whether it is selected, and turns neither into pixels. That is the whole cause of the missing response.

I need two things: a drawable that reacts to the pressed state, and a way to put the view into that state. For the first I use the platform's RippleDrawable, because the method's name already promises a ripple and the drawable handles the enter and exit animation itself. For the second I let IsDown drive the view's own Pressed property. The alternative is to paint a coloured overlay by hand whenever IsDown changes, but that means owning the invalidation and animation that the framework already provides.

The ripple goes into Foreground rather than Background. The constructor adds the renderer as a child of this frame, and a background is drawn beneath children, so anything opaque in the renderer would hide it. A foreground is drawn on top, and a translucent colour keeps the title and icon readable. It also leaves the header's background free for whoever wants to set it. The price is a version check: Foreground as a general view property and RippleDrawable are both safe to use from API 23, so below that SetRippleColor returns before touching anything, and the header looks the way it does now.

For the colours I resolve theme attributes instead of guessing at appearance settings on the tab view. The accent colour marks the selected header and the secondary text colour marks the rest, which follows light and dark themes without new configuration. Reading through a TypedArray also matters for the text colour, since themes commonly define it as a colour state list and GetColor returns that list's default entry. If the theme lacks the attribute, gray is used. The array is recycled in a finally block so it goes back to the pool either way.

The resolved colour then passes through GetTranslucentColor, giving an alpha of 50 out of 255. Take an accent of red 33, green 150, blue 243. Today SetRippleColor(true) with that theme produces nothing. With the new body on API 23 or later it produces a ripple tint with the same three components at alpha 50. SetRippleColor(false) does the same with the secondary text colour, and any alpha the theme gives that colour is replaced by 50, so the two states have equal strength.

IsDown keeps its contract: reading it returns the last value assigned, held in a field. I do not return Pressed from the getter, because the framework can change the pressed state on its own and IsDown would then report something nobody assigned. Setting IsDown to true now also sets Pressed to true, and setting it to false clears it, which lets the ripple fade out. Pressed is also passed to children that are not clickable, so the renderer may receive it; it probably has no pressed appearance of its own, but that is worth checking.

The constructor calls SetRippleColor(false) once the renderer is in place, so every header has a ripple even before anyone reports its selection. The tab view builds headers through this constructor and sets IsSelected on the renderer separately, and its signature does not change. Whoever moves the selection probably calls SetRippleColor as well; that still has to be checked, because a header that is never told it is selected keeps the unselected tint.

Repeated calls should not replace the drawable. Selection can change while a finger is still down, and assigning a fresh foreground then would cut the animation short. So the first call creates the ripple and later calls only change its colour through SetColor. The ripple has no content layer, and without a mask it would spread beyond the header, so I give it an opaque mask, which only defines the area. The managed reference to the drawable is released in Dispose, in its own check beside the renderer's.

A test on API 23 or later should pin that a new header has a RippleDrawable as its Foreground, that IsDown set to true and then false moves Pressed the same way while reading back each value, and that calling SetRippleColor with true and then false leaves the same Foreground instance in place. On API 22 the constructor should finish without a ripple being created. The tint itself is easiest to confirm by eye under a light and a dark theme.

@@ -1,8 +1,11 @@
 /*
  * Wraps a single tab's TabHeaderRenderer in a FrameLayout and stretches it over the frame on
  * layout. It also lets the header push its index to the owning tab view and close any open
- * overflow popup.
+ * overflow popup, and shows a ripple in a theme colour while the header is held down.
  */
+using Android.Content.Res;
+using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Widget;
 using Context = Android.Content.Context;
 
@@ -10,15 +13,29 @@
 {
     internal class TabHeaderView : FrameLayout
     {
+        private RippleDrawable rippleDrawable;
+
+        private bool isDown;
+
         internal TabHeaderView(Context context, SfTabView tab, SfTabItem item, TabDisplayMode tabDisplayMode, string fontText, string imagePage) : base(context)
         {
             this.TabHeaderRenderer = new TabHeaderRenderer(context, tab, item, tabDisplayMode, fontText, imagePage);
             this.AddView(this.TabHeaderRenderer);
+            this.SetRippleColor(false);
         }
 
         internal TabHeaderRenderer TabHeaderRenderer { get; set; }
 
-        internal bool IsDown { get; set; }
+        internal bool IsDown
+        {
+            get { return this.isDown; }
+            set
+            {
+                // The pressed state is what starts and ends the ripple.
+                this.isDown = value;
+                this.Pressed = value;
+            }
+        }
 
         internal bool IsAnimating { get; set; }
 
@@ -42,8 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// Tints the ripple at alpha 50 out of 255: the theme's accent colour for a selected item,
+        /// its secondary text colour otherwise. Below API 23 there is no ripple.
+        /// </summary>
         internal void SetRippleColor(bool isSelectedItem)
         {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            int attribute = isSelectedItem
+                ? global::Android.Resource.Attribute.ColorAccent
+                : global::Android.Resource.Attribute.TextColorSecondary;
+            ColorStateList tint = ColorStateList.ValueOf(GetTranslucentColor(this.GetThemeColor(attribute)));
+
+            if (this.rippleDrawable != null)
+            {
+                this.rippleDrawable.SetColor(tint);
+                return;
+            }
+
+            // The mask only keeps the ripple inside the header, its colour is never drawn.
+            this.rippleDrawable = new RippleDrawable(tint, null, new ColorDrawable(global::Android.Graphics.Color.White));
+            this.Foreground = this.rippleDrawable;
+        }
+
+        private global::Android.Graphics.Color GetThemeColor(int attribute)
+        {
+            TypedArray values = this.Context.ObtainStyledAttributes(new int[] { attribute });
+            try
+            {
+                return values.GetColor(0, global::Android.Graphics.Color.Gray);
+            }
+            finally
+            {
+                values.Recycle();
+            }
         }
 
         /// <summary>
@@ -68,6 +121,12 @@
                 this.TabHeaderRenderer = null;
             }
 
+            if (disposing && this.rippleDrawable != null)
+            {
+                this.rippleDrawable.Dispose();
+                this.rippleDrawable = null;
+            }
+
             base.Dispose(disposing);
         }
 
